The download window lets me press Start Download even when the selected slot's configuration is marked not OK. I only find out afterwards, from a red "Configuration Not Ok." line. The button should only be usable for a slot whose configuration can actually be sent. Choosing a bad slot should say right away why downloading is unavailable, including for the slot preselected when the window opens.

Today the Start Download button is always enabled except while a download runs. The click handler disables it together with CmbSlot, calls DownloadToBoard, then sets `BtnStartDownload.Enabled = true` unconditionally. DownloadToBoard checks `VM600.StatusOK` of the selected configuration and, when it is false, only logs the slot text followed by " Configuration Not Ok." as an error line. Nothing reacts when the slot selection changes, so the UI offers an action it already knows will fail.

The validity of each configuration is known as soon as the combo is filled, because the combo index matches the array index. I want the button state to follow the selection. That means wiring a SelectedIndexChanged handler on CmbSlot next to the other CmbSlot settings in InitializeComponent. The handler enables the button only when the selected configuration's StatusOK is true, and logs a red line through MessageIHM when it is not, so the user sees why. The load handler sets `CmbSlot.SelectedIndex = 0`, and that already raises the event, so the initial state is covered without extra code in Load. The click handler must stop forcing the button back on. After the download it restores `Enabled` from the same StatusOK test. I considered marking bad slots in the combo text instead. But DownloadToBoard builds its error from `CmbSlot.Text`, so changing the item text would alter that existing message. Leaving the items alone keeps it intact. I keep the StatusOK branch in DownloadToBoard as a second line of defence, even though the UI no longer reaches it.

Edge cases: SelectedIndex can be -1, for example before any item is selected. The handler then disables the button and returns instead of indexing the array. The log line builds the slot name from `VM600.SlotNumber` rather than `CmbSlot.Text`, so it does not depend on when the combo updates its text during the event. The event is wired before `pConfigIRC` is assigned, but it fires only on selection changes, and those first happen in Load. An array with a null element already fails in the Load loop. That is not changed here.

Example: take two configurations, slot 3 with StatusOK true and slot 5 with StatusOK false. Now, choosing "Slot 5" leaves the button enabled, and pressing it logs "Slot 5 Configuration Not Ok." in red. After the change, choosing "Slot 5" disables the button at once and logs "Slot 5 Configuration Not Ok. Download disabled." in red. Switching back to "Slot 3" enables it again. If slot 5 were first in the array, the window would open with the button disabled and that line already in the list.

A test should build a form with one OK and one not-OK configuration. After Load, the button should be enabled for the OK slot and disabled once the other slot is selected. It should also confirm that the button is not re-enabled for a bad slot after a click returns.

@@ -145,6 +145,7 @@
 			this.CmbSlot.Size = new System.Drawing.Size(136, 21);
 			this.CmbSlot.TabIndex = 6;
 			this.CmbSlot.Text = "comboBox1";
+			this.CmbSlot.SelectedIndexChanged += new System.EventHandler(this.CmbSlot_SelectedIndexChanged);
 			// 
 			// DownloadFrm
 			// 
@@ -201,7 +202,8 @@
 			CmbSlot.Enabled						= false;
 			DownloadToBoard();
 			CmbSlot.Enabled						= true;
-			BtnStartDownload.Enabled	= true;
+			// Only a slot whose configuration is OK may be downloaded again.
+			BtnStartDownload.Enabled	= pConfigIRC[CmbSlot.SelectedIndex].VM600.StatusOK;
 		}
 
 		/// <summary>
@@ -219,6 +221,25 @@
 			// At least one configuration is required; with an empty array, setting index 0 throws
 			// ArgumentOutOfRangeException.
 			CmbSlot.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// User Function
+		/// Allow download only for a slot whose configuration is OK
+		/// </summary>
+		private void CmbSlot_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (CmbSlot.SelectedIndex < 0){
+				BtnStartDownload.Enabled = false;
+				return;
+			}
+
+			IRC_Config selectedConfig = pConfigIRC[CmbSlot.SelectedIndex];
+			BtnStartDownload.Enabled = selectedConfig.VM600.StatusOK;
+			if (selectedConfig.VM600.StatusOK == false){
+				MessageIHM(("Slot " + selectedConfig.VM600.SlotNumber.ToString()
+					+ " Configuration Not Ok. Download disabled."),true);
+			}
 		}
 		#endregion
 
